A backend has a single slot for deciding which activities open a transaction, and the configuration manager writes to it, sometimes with null. An application that puts its own selector there loses it as soon as a configuration is applied, and keeping it means throwing out the configured policies.

Let an application contribute its own transaction policy selectors, and withdraw them again, without touching what configuration has set. Configured policies keep precedence; the application's selectors are asked, in the order they were given, only when configuration selects nothing. Backends without such selectors must behave as today.

Today the choice of a policy is one expression in TryOpenTransaction: this.TransactionPolicySelector?.GetPolicy( in properties ). Whatever that property holds at the moment an activity opens is the only source of policies. If it is null, or the selector returns null, the policy is null and the method takes its no-transaction branch. There is nowhere else for a second opinion to come from.

The trouble is who owns that property. It is public with a plain setter, so an application can reasonably put its own selector in it. But the configuration manager assigns the same property, both to a new TransactionPolicySelector built from the XML and to null. Both writers believe the slot is theirs, and the last one wins silently. Nothing in the property tells the loser that its selector is gone; transactions merely stop opening for the activities it used to pick.

One answer is to have the application wrap the current selector in a composite and assign that. It does not hold up, because the next assignment from configuration drops the composite too, and the application has no signal to wrap again. Making the setter merge instead of replace is worse: assigning null has to keep meaning that configuration contributes nothing, and code that reads the property back should get what was assigned. So I leave the property exactly as it is and keep the application's selectors in a separate list that configuration never touches.

Another route is for an application to derive its own backend and change the selection there. TryOpenTransaction is internal, so it is not an extension point for outside code, and CreateTransaction runs only once a policy has been found. Subclassing is also a heavy price for adding one rule to an existing backend. Two public methods, AddTransactionPolicySelector and RemoveTransactionPolicySelector, fit the need better, and the new private SelectTransactionPolicy holds the order in which the sources are asked.

For precedence I put the configured selector first. Whoever edits the configuration is usually adjusting a deployed application, so a configured policy should not be overridden by something compiled in. It also keeps present results intact: when the configured selector gives a policy, that same policy is used, whatever else is registered. The limit is that a null from configuration means no opinion, not a veto, so configuration cannot forbid a transaction that a registered selector wants. I accept that, since null carries no more information than this, and the application can always withdraw its selector.

Take a concrete case. The application has a selector S that gives policy P for some activity, and it assigns S to TransactionPolicySelector. A configuration without transactions is then applied and the property becomes null. Under the present lines the conditional access yields null, and the activity gets no transaction. With the new lines the application registers S instead. The property is still null, the loop reaches S, policy becomes P, and the method goes on to create a transaction with P just as it would for a configured policy.

Now let configuration supply a selector C that gives policy Q for the same activity, with S still registered. The present expression yields Q, and so does the new method: policy is already non-null when the loop starts, so it breaks on the first pass and S is not even called. If C returns null for the activity, S is asked and P is used. With nothing registered the loop runs over an empty array, and the result is whatever the property gave, null included.

Threading needs some care because activities open on any thread while registration may happen at any time. I do not want a lock on the path of every activity, so the list is an array that is never modified in place: a registration builds a new array under a lock and publishes it through a volatile field. The loop reads that field once and walks a consistent snapshot. The consequence is that an activity already in the middle of its selection may still ask a selector that has just been removed, which is harmless and worth knowing when a selector is torn down.

Registering the same selector twice has no sensible meaning, since the second call could only repeat the first answer, and a single removal would appear not to work. So the add method returns false and leaves the list alone if the selector is already present, and the remove method returns false if it is not. Because the array never holds duplicates, Except removes precisely the one entry and keeps the order of the others. A null selector is refused on registration with ArgumentNullException, because otherwise it would surface much later as a failure inside an unrelated activity.

An exception thrown by a selector propagates as it does now, and the selectors after it are not asked. I do not swallow it, because the present call does not either, and hiding it only for registered selectors would make the two sources behave differently. The comments need to follow the change as well: the property no longer describes the only source of policies, and someone overriding CreateTransaction should not assume that the policy came from the property.

The multiplexer is the one backend I would treat separately. It overrides TryOpenTransaction and creates its own transaction with a null policy, so selectors registered on the multiplexer itself are probably not consulted, just as its own TransactionPolicySelector probably is not. Registering on the child backends is likely the right advice, though how it asks them still has to be checked. I leave its behaviour alone here.

Tests should pin down the order first: configured before registered, then registration order, with later selectors not called once a policy is found. Next comes the case that motivates all this, where a registered selector still decides after TransactionPolicySelector is set to null. Beyond that, I want a backend with no registrations giving the same policy as the property alone, the return values for a repeated add and for removing an unknown selector, and a removed selector no longer being asked by activities that open afterwards.

@@ -1,6 +1,7 @@
 // The members of the backend base class that the main-line contexts, verbosity configuration, transactions and
 // multiplexer (022, 111) use, beside 034's LoggingBackend (partial).
 using System;
+using System.Linq;
 using System.Threading;
 using PostSharp.Patterns.Diagnostics.Contexts;
 using PostSharp.Patterns.Diagnostics.Transactions;
@@ -10,6 +11,10 @@
     public abstract partial class LoggingBackend
     {
         private LoggingExecutionContextData emptyExecutionContextData;
+
+        // The array is replaced under the lock and never modified, so that opening an activity reads it without locking.
+        private readonly object transactionPolicySelectorsLock = new object();
+        private volatile ITransactionPolicySelector[] registeredTransactionPolicySelectors = Array.Empty<ITransactionPolicySelector>();
 
         /// <summary>
         /// Occurs when the context-local configuration of the current execution context changes (e.g. a transaction
@@ -71,23 +76,24 @@
             => throw new NotSupportedException( $"The backend {this.GetType().Name} does not create sources from a name." );
 
         /// <summary>
-        /// Gets or sets the policies that decide which activities open a transaction, or <c>null</c>.
+        /// Gets or sets the policies that decide first which activities open a transaction, or <c>null</c>. The selectors
+        /// registered with <see cref="AddTransactionPolicySelector"/> are asked when this one gives no policy.
         /// </summary>
         public ITransactionPolicySelector TransactionPolicySelector { get; set; }
 
         /// <summary>
-        /// Creates a transaction.
+        /// Creates a transaction. The policy may come from <see cref="TransactionPolicySelector"/> or from a registered selector.
         /// </summary>
         public virtual LoggingTransaction CreateTransaction( LoggingTypeSource source, in TransactionProperties properties, ITransactionPolicy policy )
             => new LoggingTransaction( source, properties, policy );
 
         /// <summary>
-        /// Opens the transaction of an activity, if a policy selects it.
+        /// Opens the transaction of an activity, if a policy selects it. Only the first policy found is tried.
         /// </summary>
         internal virtual bool TryOpenTransaction( LoggingTypeSource typeSource, in OpenActivityOptions options, out LoggingTransaction transaction )
         {
             var properties = new TransactionProperties( in options );
-            var policy = this.TransactionPolicySelector?.GetPolicy( in properties );
+            var policy = this.SelectTransactionPolicy( in properties );
 
             if ( policy == null )
             {
@@ -106,5 +112,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registers a selector that is asked when <see cref="TransactionPolicySelector"/> gives no policy. Registered
+        /// selectors are asked in the order of their registration, and stay when that property is set.
+        /// </summary>
+        /// <returns><c>false</c> if the selector was already registered.</returns>
+        public bool AddTransactionPolicySelector( ITransactionPolicySelector selector )
+        {
+            if ( selector == null )
+            {
+                throw new ArgumentNullException( nameof(selector) );
+            }
+
+            lock ( this.transactionPolicySelectorsLock )
+            {
+                if ( this.registeredTransactionPolicySelectors.Contains( selector ) )
+                {
+                    return false;
+                }
+
+                this.registeredTransactionPolicySelectors = this.registeredTransactionPolicySelectors.Concat( new[] { selector } ).ToArray();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a selector registered with <see cref="AddTransactionPolicySelector"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the selector was not registered.</returns>
+        public bool RemoveTransactionPolicySelector( ITransactionPolicySelector selector )
+        {
+            lock ( this.transactionPolicySelectorsLock )
+            {
+                var remaining = this.registeredTransactionPolicySelectors.Except( new[] { selector } ).ToArray();
+
+                if ( remaining.Length == this.registeredTransactionPolicySelectors.Length )
+                {
+                    return false;
+                }
+
+                this.registeredTransactionPolicySelectors = remaining;
+
+                return true;
+            }
+        }
+
+        // The configured selector comes first, then the registered ones; the first policy found is the answer.
+        private ITransactionPolicy SelectTransactionPolicy( in TransactionProperties properties )
+        {
+            var policy = this.TransactionPolicySelector?.GetPolicy( in properties );
+
+            foreach ( var selector in this.registeredTransactionPolicySelectors )
+            {
+                if ( policy != null )
+                {
+                    break;
+                }
+
+                policy = selector.GetPolicy( in properties );
+            }
+
+            return policy;
+        }
     }
 }
